checkTask is polled every frame, yet in sequential mode each call works out which place-task or kill-target record belongs to the current task by rescanning the task type list from the start. In concurrent mode, every finished task is still walked and type-tested on every frame, because the running cursors need to step past it. The per-frame check should find a task's record directly and skip finished tasks outright. Results, the order of completion, and the cursor values left behind should stay as they are today.

The class is meant to be polled; the Chinese comment above checkTask() says it belongs in the update loop. Whatever it does happens once per frame for the whole level, so any work that gives the same answer every frame is wasted there.

In sequential mode, the current task is allTask.nowMissionIndex. If it is a TARGET_PLACE task, the record to test is found by calling getThisTaskToAimPlaceTaskCount, which counts TARGET_PLACE entries in missionType from 0 up to the current index and subtracts one. DIE_TARGET tasks do the same through getThisTaskToDieAimtTaskCount. The mapping from a task position to its slot in targetPlaceTaskList or dieAimTaskList never changes after init. Yet it is rebuilt on every frame, and the walk grows as the player advances through the task list.

In concurrent mode, the loop zeroes two cursors, targetPlaceMissionCount and dieAimTaskCount, and post-increments them as it meets TARGET_PLACE and DIE_TARGET entries. The existing comment spells out the consequence: the cursor has to step before the DOING test, so finished tasks cannot be skipped without misaligning later ones. Every frame therefore walks every task, finished or not, and runs the type chain for each of them.

Both problems have the same root. The position of a task's record is known at load time, but it is never stored. init appends one TARGET_PLACE record to targetPlaceTaskList per TARGET_PLACE row and one DIE_TARGET record to dieAimTaskList per DIE_TARGET row, in row order. At the moment a row is read, the current length of the matching list is exactly the slot its record will take. I will keep that number in a private list, taskListIndex, appended once per row in step with missionType. It holds -1 for the types that use a single shared record. reset clears it alongside the other task lists, so a rebuild starts clean.

With the table in place, the sequential branch reads taskListIndex[nowMissionIndex] instead of calling the counting helpers. I still assign the result to targetPlaceMissionCount and dieAimTaskCount. The old code left the same values there: count minus one for the place cursor, and that plus the post-increment for dieAimTaskCount. dieAimTaskCount is public and serialized, so keeping what it holds after a call seems wise. The post-increment on the DIE_TARGET line stays, and its comment is reworded to say the value now comes from the stored table.

In the concurrent branch, each TARGET_PLACE and DIE_TARGET case indexes its list through taskListIndex[i], so the cursors no longer need to step in order. That frees the loop to skip any entry whose missionIsComplete is not DOING before any type test. The inner DOING tests in each branch become redundant. I leave them alone rather than reindent the whole loop for no change in behaviour. The old pass left each cursor equal to the number of entries of its type. After the loop I set them to targetPlaceTaskList.Count and dieAimTaskList.Count, which is the same number whenever the lists were filled by init after a reset. Probably nothing outside reads these values after a concurrent pass, but it still has to be checked, and preserving them costs two assignments.

I considered the other route the code suggests: make getThisTaskToAimPlaceTaskCount and getThisTaskToDieAimtTaskCount themselves answer from the table. They are public, and they return a meaningful count-minus-one even for an index whose own type does not match, which a table lookup would not reproduce. postTaskObj also calls the place helper, but only when a task changes, which is not per frame. So I leave both helpers exactly as they are and route only the polled path through the table. I also considered skipping checkTask entirely when progress has not changed. But coinCount and reachTargetPlaceList are public fields written from elsewhere, so a dirty flag could not see every change. That idea is out.

Here is a worked example with missionType [COLLECT, TARGET_PLACE, DIE_TARGET, TARGET_PLACE], sequential, at nowMissionIndex 3. The old code scans indices 0 to 3, counts two TARGET_PLACE entries, sets targetPlaceMissionCount to 2, and the helper returns 1 for the lookup. init records taskListIndex as [-1, 0, 0, 1], so the new code reads 1 in one step and tests targetPlaceTaskList[1], the same record. At nowMissionIndex 2, the old count of DIE_TARGET entries is 1, giving slot 0 and dieAimTaskCount 1 after the increment. The new lookup gives 0, and the increment gives 1.

A concurrent example uses the same four tasks with the first three already SUCCESS. The old loop type-tests all four and steps both cursors. The new loop skips indices 0 to 2 immediately and tests targetPlaceTaskList[taskListIndex[3]], which is targetPlaceTaskList[1], as before. It ends with targetPlaceMissionCount at 2 and dieAimTaskCount at 1, matching the old end state.

Edge cases. If a completion inside the concurrent loop triggers taskFail or taskSuccess, the loop still carries on over later tasks, as it did before. completeThisTask does not change other tasks' entries, so skipping finished ones cannot hide a state change made earlier in the same frame. The table and the type list are appended together in the same loop iteration and cleared together in reset, so their lengths always agree. There is one divergence. If the inspector had serialized entries already sitting in targetPlaceTaskList before the first init, the old counting would point at those stale entries, while the table points at the appended ones. That situation was already inconsistent, and reset never produces it.

The rest of init is untouched. The limit-time rules, the collect, protect and convoy records, and the UI and object loading order stay as they are. Only a local slot number per row is kept and appended after the switch.

A test should load a mixed level, interleaving TARGET_PLACE and DIE_TARGET with other types, and assert that for every task position the record checkTask uses equals the one the counting helpers select. It should also confirm that concurrent and sequential runs complete the same tasks in the same order as before. Finally, it should check that after a concurrent pass both cursors equal their list lengths, and after a sequential check they hold the slot values the old lookups produced.

@@ -87,10 +87,17 @@
 	[FormerlySerializedAs("targetPlaceMissionList")]
 	public List<AimPlaceTask> targetPlaceTaskList=new List<AimPlaceTask> ();
 	/// <summary>
-	/// Cursor into targetPlaceTaskList: it is zeroed and stepped in the concurrent loop of
-	/// checkTask, or recomputed from a task position by getThisTaskToAimPlaceTaskCount.
+	/// Position in targetPlaceTaskList of the place task checkTask last looked at; a concurrent pass
+	/// leaves it at the number of place records, and getThisTaskToAimPlaceTaskCount recomputes it
+	/// from a task position.
 	/// </summary>
 	private int targetPlaceMissionCount;//地点任务数量
+	/// <summary>
+	/// Filled by init in step with missionType: for a TARGET_PLACE task the position of its record
+	/// in targetPlaceTaskList, for a DIE_TARGET task the position in dieAimTaskList, and -1 for
+	/// every other type. checkTask runs every frame and reads this instead of rescanning missionType.
+	/// </summary>
+	private List<int> taskListIndex=new List<int>();//每个任务在所属任务列表中的位置
 
 	//杀死敌人的任务
 	[System.Serializable]
@@ -361,10 +368,12 @@
 	public void checkTask(){
 		if (GunshipGameData.gameCompleteTask == 0) {
 				if (allTask.isMissionConcurrent) {//并行任务
-					// Both cursors restart on every call so that the k-th TARGET_PLACE task maps
-					// to targetPlaceTaskList[k] and the k-th DIE_TARGET task to dieAimTaskList[k].
-					targetPlaceMissionCount = dieAimTaskCount = 0;
 					for (int i = 0; i < allTask.missionType.Count; i++) {//并行情况 遍历全部任务
+						// Records are found through taskListIndex, so no cursor has to step past
+						// finished tasks and they can be skipped before any type test.
+						if (allTask.missionIsComplete [i] != TASK_COMPLETE.DOING) {
+							continue;
+						}
 						// Item types outside the four branches below are never marked done here.
 						if (allTask.missionType [i] == TASK_TYPE.COLLECT) {//收集任务
 							CollectTask mission = collectTask;
@@ -392,9 +401,7 @@
 								}
 							}
 						} else if (allTask.missionType [i] == TASK_TYPE.TARGET_PLACE) {//瞄准目标的任务
-							// The cursor steps before the DOING test, so finished tasks still keep
-							// later tasks aligned with their list entries.
-							AimPlaceTask mission = targetPlaceTaskList [targetPlaceMissionCount++];
+							AimPlaceTask mission = targetPlaceTaskList [taskListIndex [i]];
 							if (allTask.missionIsComplete [i] == TASK_COMPLETE.DOING) {//如果当前任务为进行中
 								// Uses equality, not >=, against the number of target places.
 								if (getSingleTaskProgress (mission) == mission.placeId.Count) {//查找瞄准地点到达列表中 进度条目 == 瞄准地点任务列表条目 证明完成
@@ -411,7 +418,7 @@
 								}
 							}
 						} else if (allTask.missionType [i] == TASK_TYPE.DIE_TARGET) {//杀死指定id的敌人 常规任务
-							DieAimTask mission = dieAimTaskList [dieAimTaskCount++];
+							DieAimTask mission = dieAimTaskList [taskListIndex [i]];
 							if (allTask.missionIsComplete [i] == TASK_COMPLETE.DOING) {//如果当前任务为进行中
 								if (checkSingleTaskComplete (mission)) {//检查当前任务是否完成
 									allTask.missionIsComplete [i] = TASK_COMPLETE.SUCCESS;//完成任务
@@ -443,6 +450,9 @@
 							}
 						}
 					}
+					// The cursors end a pass holding the number of records of each kind.
+					targetPlaceMissionCount = targetPlaceTaskList.Count;
+					dieAimTaskCount = dieAimTaskList.Count;
 			} else {//任务为不是并行
 				// Tasks before nowMissionIndex are already done, so only the current one is
 				// checked.
@@ -471,9 +481,9 @@
 							}
 						}
 					} else if (allTask.missionType [allTask.nowMissionIndex] == TASK_TYPE.TARGET_PLACE) {//瞄准目标的任务
-						// The position in targetPlaceTaskList is derived from the task's place in
-						// missionType rather than from a running cursor.
-						targetPlaceMissionCount = getThisTaskToAimPlaceTaskCount (allTask.nowMissionIndex);
+						// The position in targetPlaceTaskList was stored by init, so no scan of
+						// missionType is needed on each frame.
+						targetPlaceMissionCount = taskListIndex [allTask.nowMissionIndex];
 						AimPlaceTask mission = targetPlaceTaskList [targetPlaceMissionCount];
 						if (getSingleTaskProgress (mission) == mission.placeId.Count) {//查找瞄准地点到达列表中 进度条目 == 瞄准地点任务列表条目 证明完成
 							allTask.missionIsComplete [allTask.nowMissionIndex] = TASK_COMPLETE.SUCCESS;//完成任务
@@ -486,9 +496,9 @@
 							completeThisTask (allTask.nowMissionIndex);//获取其他通用信息 增加任务进度 如果为单任务还要展开下一个任务区域
 						}
 					}else if (allTask.missionType [allTask.nowMissionIndex] == TASK_TYPE.DIE_TARGET) {//杀死指定id的敌人 常规任务
-						// Recomputed on each call, so the post-increment on the next line does not
-						// carry into the next lookup.
-						dieAimTaskCount = getThisTaskToDieAimtTaskCount (allTask.nowMissionIndex);
+						// Read from the table stored by init on each call, so the post-increment on
+						// the next line does not carry into the next lookup.
+						dieAimTaskCount = taskListIndex [allTask.nowMissionIndex];
 						DieAimTask mission = dieAimTaskList [dieAimTaskCount++];
 						if (checkSingleTaskComplete (mission)) {//检查当前任务是否完成
 							allTask.missionIsComplete [allTask.nowMissionIndex] = TASK_COMPLETE.SUCCESS;//完成任务
@@ -578,6 +588,7 @@
 			allTask.missionType.Add (taskType);
 			allTask.missionIsComplete.Add (TASK_COMPLETE.DOING);//任务在开始时都为进行中
 			allTask.missionDes.Add (TaskCvsReader.instance.levelList [myLevel].task [i].taskDes);
+			int listIndex=-1;//本任务在所属列表中的位置 单一记录的任务为-1
 			string parOne=TaskCvsReader.instance.levelList [myLevel].task [i].parOne;
 			int parTwo=TaskCvsReader.instance.levelList [myLevel].task [i].parTwo;
 			int parThree=TaskCvsReader.instance.levelList [myLevel].task [i].parThree;
@@ -598,6 +609,7 @@
 						targetTask.placeId.Add (All_Powerful_Func.parseStrToInt( arr[j]));
 					}
 					targetTask.time=parTwo;//需要多长时间到达目的地
+					listIndex=targetPlaceTaskList.Count;
 					targetPlaceTaskList.Add (targetTask);
 					break;
 
@@ -606,6 +618,7 @@
 					DieAimTask dieTargetMission = new DieAimTask ();
 					dieTargetMission.id = All_Powerful_Func.parseStrToInt (parOne);
 					dieTargetMission.number = parTwo;
+					listIndex=dieAimTaskList.Count;
 					dieAimTaskList.Add (dieTargetMission);
 					break;
 				case TASK_TYPE.DIE_ALL_NUMBER://杀死指定的类型个数
@@ -636,6 +649,7 @@
 					allTask.limitTime = convoyGrounpTask.time+3;//没有到时间 任务就失败了 这里保证提前将时间拉到时间线的顶端
 					break;
 			}
+			taskListIndex.Add (listIndex);//记录本任务在所属列表中的位置
 		}
 		// The UI is initialised after the lists are filled, and taskObjLoad must run before
 		// postTaskObj, which activates what was loaded.
@@ -754,6 +768,7 @@
 		allTask.isAllComplete = TASK_COMPLETE.DOING;
 		targetPlaceTaskList.Clear ();
 		dieAimTaskList.Clear ();
+		taskListIndex.Clear ();
 		taskAllData.reachTargetPlaceList.Clear ();
 		taskAllData.coinCount = 0;
 		taskAllData.enemyDie = new DieCount ();
